When the source delivers fewer rows than the expected total, OLE DB bulk copy progress stops at the last full interval, or never appears for a small transfer. Listeners should always end up with the real number of rows copied, without receiving any count twice.

Progress is raised inside the read loop, when recordCount reaches recordsTotal or is a multiple of notifyAfter. That is certain to cover the last row only if the expected total is not too high. The total is handed in from outside, as a count the caller already holds, so a source that yields fewer rows is probably possible, for instance when rows disappear between counting and reading. The loop then simply ends, and nothing tells the listener about the rows after the last interval.

With recordsTotal 2500 and a reader that ends after 2300 rows, events fire at 1000 and 2000, and the listener is left at 2000. With only 700 rows it hears nothing at all. Under the new lines the first case also gets an event at 2300 and the second gets a single one at 700. A reader that does deliver 2500 rows still gets 1000, 2000 and 2500, with no extra event.

The loop cannot know that a row is the last one until the next Read fails, so the closing event belongs after it. I don't need a variable for the last reported count: the exact opposite of the loop's condition already says whether the final row went unreported. That also covers an abort, because a handler can only ask for one on a row that was just reported, so the closing check is false there. An empty reader stays silent through the recordCount > 0 test. I reuse e when it exists and create it otherwise, as the loop does, so listeners keep receiving one updated object.

I raise the event before the final commit, not after it, because the loop's own events also come ahead of that commit and a throwing handler should meet the same state. Setting Abort on the closing event has no effect, since no rows are left to read. Tests should pin the event counts for 2300, 700, 2500 and 0 rows against a total of 2500, plus an abort at 1000 that yields no second event.

@@ -287,7 +287,8 @@
                     }
 
                     // With recordsTotal 2500, events fire at 1000, 2000 and 2500; if recordsTotal
-                    // is 0 or less, every row fires one.
+                    // is 0 or less, every row fires one. A reader that ends early, e.g. at 2300,
+                    // has its last rows reported after the loop.
                     if (recordCount >= recordsTotal || recordCount % this.notifyAfter == 0) {
                         if (e == null) {
                             // One event object is created and then updated in place for each later
@@ -305,6 +306,20 @@
                     }
                 }
 
+                // The reader ended before recordsTotal and between two intervals, so the last row
+                // has not been reported yet. This is the opposite of the condition in the loop,
+                // which keeps any count, including that of an aborted transfer, from being sent
+                // twice.
+                if (recordCount > 0 && recordCount < recordsTotal && recordCount % this.notifyAfter != 0) {
+                    if (e == null) {
+                        e = new BulkTransferRowsWrittenEventArgs(this.destinationTableSchema, this.destinationTableName, recordCount, recordsTotal, startedAt);
+                    } else {
+                        e.Update(recordCount);
+                    }
+                    // Nothing is left to read, so an abort requested here has no effect.
+                    OnRowsCopied(e);
+                }
+
                 // Commits the rows since the last batch commit.
                 if (transaction != null) {
                     transaction.Commit();
